The numeric search row always lets the user type a decimal separator and a leading minus sign. Many fields it is used for are whole numbers or never negative, such as counts or IDs. For those fields the user can type "1.5" or "-3", and reading the value as an integer then fails or yields a meaningless search. A form designer should be able to switch off decimal input and negative input for a given row, in code or in the designer. Both should remain allowed by default so existing forms behave exactly as today.

Today the keystroke filter on the value box has a fixed policy. Digits and backspace pass. The culture's decimal separator passes unless the text already contains one. The culture's negative sign passes only when the caret is at position 0. Anything else is swallowed by setting `e.Handled`. The filter is a `private static` method, so it cannot consult any per-row setting, and every numeric row on every form accepts the same characters.

That policy clashes with the control's own accessors. `IntValue` calls `int.Parse(ValueText)`, and the comment above it already says this throws a `FormatException` for text like "1.5". Yet the filter lets the user type exactly that text. In en-US, a user who types "1", ".", "5" gets "1.5" in the box, and a caller reading `IntValue` gets an exception. The same goes for negatives: a row meant for a non-negative quantity accepts "-3" at the keyboard, and the search is run with a value that can never match.

What I want is two per-instance switches, `AllowDecimals` and `AllowNegatives`, both defaulting to true. The filter honours them. This is the smallest thing that closes the gap without changing any existing row, because a row that never sets them behaves byte for byte as it does now. I expose them as ordinary public properties with `Description` and `Category` attributes, matching how `IntValue` and `DecimalValue` are declared. I also add `DefaultValue(true)` from `System.ComponentModel`, which the file already imports, so the designer neither serialises the default nor shows it in bold. They go under "Behavior" rather than "Data" because they govern input, not the value itself. I back them with plain fields initialised to true instead of auto-property initialisers, to stay with the conservative style of the rest of the file.

Another route the code suggests is a single "integer mode" flag, or validating in the accessors and leaving the filter alone. One flag would conflate two independent concerns: a row can be whole-number but signed, or fractional but non-negative. Validating only at read time would still let the user type characters the row can never use. So I keep the two flags separate and apply them where the characters are filtered.

The filter therefore has to stop being static, since it must read instance state. The subscription in the Load handler, `SearchValue.KeyPress += SearchValue_KeyPress;`, binds equally well to an instance method and needs no change. In the decimal branch, the separator is now refused when `AllowDecimals` is false, in addition to the existing duplicate check. In the negative-sign branch, the sign is accepted only when `AllowNegatives` is true and `SelectionStart` is 0, and otherwise it falls through to the existing `e.Handled = true`. Digits and backspace are untouched, as is the final catch-all.

Three comments need mending. The inline comments in both branches describe the acceptance rule and would be incomplete once the flags exist, so I rewrite them to name the flags. I also extend the `IntValue` comment to point out that turning off `AllowDecimals` keeps "1.5"-style text out from the keyboard. The comment remains honest that empty text still throws, because that case is unchanged.

Two examples make the difference concrete. In en-US, with the text "1" and the caret at the end, pressing "." leaves `e.Handled` false under the present lines and the box becomes "1.". With `AllowDecimals` set to false, `e.Handled` becomes true and the box stays "1". With the text empty and the caret at 0, pressing "-" is accepted today. With `AllowNegatives` false, it is swallowed. With both flags at their default, both keystrokes behave as they do today.

Some edge cases remain. The flags only govern typing. Text pasted in, or assigned through `ValueText` as the tests do with "1", bypasses the filter exactly as before. Switching a flag off after the box already holds "1.5" does not clean the existing text. I leave both alone, because the task is about input and reshaping stored text would surprise callers. The existing weakness that "-" can be typed again at position 0 in front of an existing sign is also out of scope. The other module probably keeps checking `decimal.TryParse(numeric.ValueText, out _)` before using a numeric row, and that check still works either way.

A test should pin down four things. With defaults, "." and "-" at position 0 are accepted. With `AllowDecimals` false, "." is handled even on empty text while digits still pass. With `AllowNegatives` false, "-" is handled at position 0. Backspace is accepted regardless of either flag. Simulating this probably means raising `KeyPress` on the row's value box after Load has run, so that the handler is subscribed.

@@ -13,6 +13,9 @@
 {
     public class NumericIndexSearchControl : QualifiedIndexSearchControl
     {
+        private bool allowDecimals = true;
+        private bool allowNegatives = true;
+
         public NumericIndexSearchControl()
         {
             InitializeComponent();
@@ -35,7 +38,8 @@
         public int IntValue
         {
             // int.Parse throws a FormatException for empty text or for text such as "1.5";
-            // DecimalValue accepts the latter but also throws on empty text.
+            // DecimalValue accepts the latter but also throws on empty text. Setting AllowDecimals
+            // to false keeps text such as "1.5" from being typed in the first place.
             get { return int.Parse(ValueText); }
         }
 
@@ -45,8 +49,23 @@
             get { return decimal.Parse(ValueText); }
         }
 
+        [Description("Whether a decimal separator may be typed into the searchValue"), Category("Behavior"), DefaultValue(true)]
+        public bool AllowDecimals
+        {
+            get { return allowDecimals; }
+            set { allowDecimals = value; }
+        }
+
+        [Description("Whether a leading negative sign may be typed into the searchValue"), Category("Behavior"), DefaultValue(true)]
+        public bool AllowNegatives
+        {
+            get { return allowNegatives; }
+            set { allowNegatives = value; }
+        }
+
         // This function is used to validate digits/decimal-points/negative-numbers from being entered.
-        private static void SearchValue_KeyPress(object sender, KeyPressEventArgs e)
+        // Decimal points and negative signs are only accepted when AllowDecimals and AllowNegatives allow them.
+        private void SearchValue_KeyPress(object sender, KeyPressEventArgs e)
         {
             NumberFormatInfo numberFormatInfo = CultureInfo.CurrentCulture.NumberFormat;
             string anyCharacter = e.KeyChar.ToString();
@@ -61,18 +80,19 @@
             if (anyCharacter.Equals(numberFormatInfo.NumberDecimalSeparator))
             // Check for duplicate decimal points.
             {
-                // A second decimal separator is refused, judged by the current culture's
-                // separator, for example "." in en-US.
-                if (((TextBox) sender).Text.Contains(numberFormatInfo.NumberDecimalSeparator))
+                // A decimal separator is refused outright when AllowDecimals is off; otherwise a
+                // second one is refused, judged by the current culture's separator, for example
+                // "." in en-US.
+                if (!AllowDecimals || ((TextBox) sender).Text.Contains(numberFormatInfo.NumberDecimalSeparator))
                     e.Handled = true;
                 return;
             }
             if (anyCharacter.Equals(numberFormatInfo.NegativeSign))
             // Check for valid placement of negative sign.
             {
-                // The minus sign is accepted only with the caret at position 0, so "-5" can be
-                // typed but "5-" cannot.
-                if (((TextBox) sender).SelectionStart == 0)
+                // The minus sign is accepted only when AllowNegatives is on and the caret is at
+                // position 0, so "-5" can be typed but "5-" cannot.
+                if (AllowNegatives && ((TextBox) sender).SelectionStart == 0)
                     return;
                 e.Handled = true;
                 return;
